On the AE51F page, the meaning of the two EEPROM switches is spelled out separately for loading and for saving. The two controls also run opposite ways: Off is the second choice for the write timeout but the first for the timeout period. If one direction is altered without the other, a file that is opened and saved again silently gets the opposite setting. Each control's meaning should be stated in a single place that loading and saving both follow. Texts, defaults, selections and saved values must stay exactly as they are.

The page carries two EEPROM settings, and each is a two-choice control sitting on top of an OptionSwitch in the mask ROM. Load turns the switch into a selected option, and Save turns the selected option back into a switch. The translation is written as four separate conditional expressions, two in Load and two in Save, and nothing ties a Load expression to its Save counterpart except a comment saying that one reverses the other.

What makes this awkward is that the two controls have opposite polarity. For EEPROMWriteTimeout, Off means Disable, which is OptionTwo. For EEPROMLongTimeoutPeriod, Off means the short 1/2/4/8 set, which is OptionOne. The expressions look almost identical, so it is easy to copy the wrong one or to flip one and forget its partner. Suppose someone reorders the write timeout choices and changes only Load so that Off selects OptionOne. Save still writes Off only for OptionTwo, so a file holding Off would come back as On after being opened and saved without any user action. These values go into a chip's configuration, so a silent flip is worse than a visible failure.

The fact that really differs between the controls is which option stands for Off. Everything else follows: the other option stands for any other value on the way in, and gives On on the way out. So I want that fact as a named constant per control, placed beside the option texts it refers to. Someone reordering the texts then sees the polarity on the next line. Two small conversions, ToOption and ToSwitch, take the Off option as an argument, and Load and Save pass the same constant to them.

I considered making the two controls run the same way, so that a single fixed mapping would do. That would mean swapping the order of the choices in one of them, which users would see, and it would also move that control's default to another position. I also considered a small object per control holding the view model, its texts and its polarity. It would have to be built before Load can run, and the base constructor, which receives the mask ROM and config, may well call Load itself. Constants and static methods have no such ordering concern, so I prefer them.

Load also repeats the same setup for both controls: visibility, header, two option texts, default, then the selection. Since the selection is now computed the same way for both, I fold that sequence into ShowSwitchOption. The assignments to the view model keep their present order, with DefaultOption before Option. That matters because setting a default could conceivably touch the current selection, and assigning Option last ensures that the mask ROM's value wins. Both defaults stay OptionTwo, but I pass them explicitly, because the default and the Off option are different ideas that happen to coincide for the write timeout only.

Taking a mask ROM with both switches Off, the present Load selects OptionTwo for the write timeout and OptionOne for the period, and Save writes Off for both. Under the new lines, ToOption returns the Off option of each control, so again OptionTwo and OptionOne, and ToSwitch finds each selection equal to its Off option and returns Off twice. With both switches On, the present code selects OptionOne and OptionTwo and writes On twice. The new ToOption returns the option opposite the Off one, giving OptionOne and OptionTwo, and ToSwitch returns On for both.

Values outside the expected pair need the same care. Load today treats anything other than Off as the non-Off choice, and ToOption does too, because it tests for Off alone. Save today writes Off only on an exact match with one option and On for everything else, and ToSwitch keeps that shape. One small difference is that each switch is now read from the mask ROM just before its control is set up, instead of after its default is assigned. That only matters if assigning view model properties wrote to the mask ROM, which is very unlikely given that Save is where the values are written back.

Several things stay put. Load still copies _maskRom into a local before calling base.Load, and LayoutChange still runs after both controls are filled. In Save, both switches are still written ahead of the tool check on CompatibleIcBody. The two public view model properties keep their names, since the page's view probably binds to them. The control that creates this view model passes the mask ROM, the config and the two mode flags, and the constructor is not involved here.

A test should pin the round trip for all four combinations of the two switches: load, check the selected option of each control, save, and check that the mask ROM holds what it started with. Checking the selections as well as the final values is important, because a mapping inverted in both directions would still pass a pure round trip while showing the user the wrong choice. It is also worth asserting that both defaults are OptionTwo and that the header and option texts land on the right control, as the new calls pass several strings in a row that could be swapped without a compile error.

@@ -20,12 +20,16 @@
         private const string EEPROMWriteTimeoutHeader = "EEPROM Write Timeout";
         private const string EEPROMWriteTimeoutOption1 = "Enable";
         private const string EEPROMWriteTimeoutOption2 = "Disable";
+        // The option that stands for EEPROMWriteTimeout Off; Load and Save both follow it.
+        private const OptionSelect EEPROMWriteTimeoutOffOption = OptionSelect.OptionTwo;
         /// <summary>
         /// The option texts list the four period values in milliseconds for each setting.
         /// </summary>
         private const string EEPROMTimeoutPeriodHeader = "EEPROM Timeout Period (ms)";
         private const string EEPROMTimeoutPeriodOption1 = "1/2/4/8";
         private const string EEPROMTimeoutPeriodOption2 = "4/8/16/32";
+        // The option that stands for EEPROMLongTimeoutPeriod Off; Load and Save both follow it.
+        private const OptionSelect EEPROMTimeoutPeriodOffOption = OptionSelect.OptionOne;
 
         #endregion
 
@@ -48,31 +52,19 @@
         {
             var maskRom = _maskRom;
             base.Load(filePath);
-            EEPROMWriteTimeoutVm.ControlVisibility = Visibility.Visible;
-            EEPROMWriteTimeoutVm.HeaderText = EEPROMWriteTimeoutHeader;
-            EEPROMWriteTimeoutVm.OptionOneText = EEPROMWriteTimeoutOption1;
-            EEPROMWriteTimeoutVm.OptionTwoText = EEPROMWriteTimeoutOption2;
-            // Disable is the default option.
-            EEPROMWriteTimeoutVm.DefaultOption = OptionSelect.OptionTwo;
-            // EEPROMWriteTimeout Off selects Disable; any other value selects Enable.
-            EEPROMWriteTimeoutVm.Option = maskRom.EEPROMWriteTimeout == OptionSwitch.Off ? OptionSelect.OptionTwo : OptionSelect.OptionOne;
-            EEPROMTimeoutPeriodVm.ControlVisibility = Visibility.Visible;
-            EEPROMTimeoutPeriodVm.HeaderText = EEPROMTimeoutPeriodHeader;
-            EEPROMTimeoutPeriodVm.OptionOneText = EEPROMTimeoutPeriodOption1;
-            EEPROMTimeoutPeriodVm.OptionTwoText = EEPROMTimeoutPeriodOption2;
-            EEPROMTimeoutPeriodVm.DefaultOption = OptionSelect.OptionTwo;
-            // EEPROMLongTimeoutPeriod Off selects the short 1/2/4/8 set; any other value selects
-            // 4/8/16/32.
-            EEPROMTimeoutPeriodVm.Option = maskRom.EEPROMLongTimeoutPeriod == OptionSwitch.Off ? OptionSelect.OptionOne : OptionSelect.OptionTwo;
+            // Both controls default to option two: Disable, and the long 4/8/16/32 set.
+            ShowSwitchOption(EEPROMWriteTimeoutVm, EEPROMWriteTimeoutHeader, EEPROMWriteTimeoutOption1, EEPROMWriteTimeoutOption2,
+                OptionSelect.OptionTwo, EEPROMWriteTimeoutOffOption, maskRom.EEPROMWriteTimeout);
+            ShowSwitchOption(EEPROMTimeoutPeriodVm, EEPROMTimeoutPeriodHeader, EEPROMTimeoutPeriodOption1, EEPROMTimeoutPeriodOption2,
+                OptionSelect.OptionTwo, EEPROMTimeoutPeriodOffOption, maskRom.EEPROMLongTimeoutPeriod);
             LayoutChange();
         }
 
         protected override void Save(string filePath)
         {
-            // Reverses the Load mapping: option two writes Off, option one writes On, and the
-            // period control writes Off only for its first option.
-            _maskRom.EEPROMWriteTimeout = EEPROMWriteTimeoutVm.Option == OptionSelect.OptionTwo ? OptionSwitch.Off : OptionSwitch.On;
-            _maskRom.EEPROMLongTimeoutPeriod = EEPROMTimeoutPeriodVm.Option == OptionSelect.OptionOne ? OptionSwitch.Off : OptionSwitch.On;
+            // Reverses the Load mapping through the same Off option of each control.
+            _maskRom.EEPROMWriteTimeout = ToSwitch(EEPROMWriteTimeoutVm.Option, EEPROMWriteTimeoutOffOption);
+            _maskRom.EEPROMLongTimeoutPeriod = ToSwitch(EEPROMTimeoutPeriodVm.Option, EEPROMTimeoutPeriodOffOption);
             // Only NY8B062D keeps its CompatibleIcBody; every other tool has it set to MaskRomId
             // cast from -1 before base.Save writes the file.
             if (_toolId != ToolId.NY8B062D)
@@ -84,5 +76,34 @@
         }
 
         #endregion
+
+        #region Private Method
+
+        private static void ShowSwitchOption(CustomTwoOptionViewModel optionVm, string headerText, string optionOneText, string optionTwoText,
+            OptionSelect defaultOption, OptionSelect offOption, OptionSwitch value)
+        {
+            optionVm.ControlVisibility = Visibility.Visible;
+            optionVm.HeaderText = headerText;
+            optionVm.OptionOneText = optionOneText;
+            optionVm.OptionTwoText = optionTwoText;
+            optionVm.DefaultOption = defaultOption;
+            // Set after the default so that the mask ROM value decides the selection.
+            optionVm.Option = ToOption(value, offOption);
+        }
+
+        // Off selects offOption; any other value selects the opposite option.
+        private static OptionSelect ToOption(OptionSwitch value, OptionSelect offOption)
+        {
+            var onOption = offOption == OptionSelect.OptionOne ? OptionSelect.OptionTwo : OptionSelect.OptionOne;
+            return value == OptionSwitch.Off ? offOption : onOption;
+        }
+
+        // Only offOption gives Off; any other selection gives On.
+        private static OptionSwitch ToSwitch(OptionSelect option, OptionSelect offOption)
+        {
+            return option == offOption ? OptionSwitch.Off : OptionSwitch.On;
+        }
+
+        #endregion
     }
 }
